Every building placed through the spawn manager is dropped into the scene and then forgotten. The manager hands back the new BuildingManager once, and after that it cannot say how many buildings it placed, list them, or take any of them down again. Clearing a district before the terrain is rebuilt, or removing one building, falls to whoever kept the returned reference. The spawn manager should keep track of the buildings it places. It should report the ones still alive in spawn order and remove one of them or all of them on request. Everything it spawns today should keep spawning exactly as before.

Today SpawnBuilding does four things. It works out a position from the rectangle's centre, with the rect's x going to world X, its y going to world Z, and Y fixed at 0.01. It loads and instantiates the prefab through the string overload of LocalSpawn. It fetches the BuildingManager component, and then it calls setID and CreateRectBuildingGeometry. It returns that component and keeps nothing. The class has one field, the static instance, so once the method returns the manager has no record that the building exists. Of all the helpers in this class, SpawnBuilding is the only instance method. It is also the one kind of spawn that produces a large, long-lived piece of the level rather than a projectile or an effect. That makes it the natural place for the level's buildings to be accounted for.

The gap shows up whenever a building has to go away again. We know the tile code calls SpawnManager.instance.SpawnBuilding and stores the result in a local called manager. Any teardown would therefore have to be assembled from references held elsewhere, or done by searching the scene for BuildingManager components. Both routes are fragile. The first depends on every caller keeping its references. The second cannot tell buildings this manager placed from any others that happen to be in the scene.

My plan is to have the instance keep a List<BuildingManager>. SpawnBuilding appends each building once its geometry has been created. The list needs System.Collections.Generic, so that using line has to go in next to UnityEngine. On top of the list I am adding four members. A count property reports the live buildings. A method returns a snapshot array in spawn order. A method removes one building and reports whether it did anything. A method removes every tracked building and returns how many it destroyed. All removal goes through Destroy on the building's GameObject. The class already calls Instantiate from the same Unity base, so Destroy is available in the same way.

I considered two other routes. One is to parent every building under a container transform and destroy the container when clearing. That would change where buildings sit in the hierarchy, and the geometry code probably depends on their placement, so I would rather leave transforms untouched. The other is to track through ObjectPool, the way LocalSpawnPool does. Buildings are not pooled today and are built with per-call geometry, so recycling them would be wrong. A plain list on the instance is the least invasive option. It leaves the static helpers and every other caller alone.

Buildings may be destroyed by something other than this manager. Unity reports a destroyed object as equal to null while the C# reference stays in the list. To cover that, a private prune step runs RemoveAll with a delegate that tests b == null. The count property calls it, and so do the snapshot method and the clear-all method, so none of them ever reports or touches a dead entry. Removing a single building does not need to prune. It asks List.Remove for the exact reference and destroys only when that succeeds. A building this manager never placed, or a null argument, gives false, and nothing is destroyed. A building that was already destroyed elsewhere also gives false, because the null test catches it first. Its entry is dropped at the next prune.

Destroy is deferred to the end of the frame, but the list is updated immediately. Straight after a clear-all, the count is therefore 0 even though the GameObjects still exist for the rest of that frame. That seems right for callers who want to rebuild in the same frame: new buildings go into an empty list. The clear-all method keeps the number of entries after pruning, destroys each of them, clears the list and returns that number. Since every entry has just survived the prune, none of the gameObject accesses in the loop can hit a destroyed component.

OnApplicationQuit currently only sets instance to null. I am also clearing the building list there, so the quitting manager drops its references along with the static one. That is bookkeeping only; it destroys nothing, because the application is closing anyway. The header comment says OnApplicationQuit clears the instance and describes SpawnBuilding only as placing a prefab over a rectangle. Both statements become incomplete, so the header should say that placed buildings are now remembered and can be listed and removed.

Here is what a caller sees. Say SpawnBuilding runs three times, with rects at (0,0) sized 10 by 20, at (20,0) sized 10 by 10, and at (40,0) sized 5 by 5. The buildings land at (5, 0.01, 10), (25, 0.01, 5) and (42.5, 0.01, 2.5), the same as now. The count property then returns 3, and the snapshot holds the three managers in that order. Now say some other script destroys the second building, and a frame passes. The count returns 2. A clear-all call then returns 2, and afterwards the count is 0. Under the present lines none of these questions can be asked: the three returned references are all there is.

Every existing caller stays as it is. LocalSpawnPool, both LocalSpawn overloads, NetworkSpawn and NetworkSpawnScene are untouched. SpawnBuilding keeps its signature, its position maths, its setID and geometry calls, and its return value. It only adds an entry to the list before returning. The one place a caller could notice anything is that the list now holds a reference to each building. That keeps no extra GameObject alive, because Unity destroys objects explicitly rather than through garbage collection.

A test should spawn a few buildings and check the count and the snapshot order. It should destroy one building from outside and check, after a frame, that the count drops without any exception. It should confirm that removing an untracked or null building returns false and leaves the count unchanged. Finally, it should confirm that clear-all returns the number of live buildings and leaves the count at zero.

@@ -1,10 +1,13 @@
 /*
  * Provides static helpers that create GameObjects locally, from a pool, from a Resources path or
  * across the Photon network, plus an instance method that places a building prefab over a
- * rectangle. Awake fills the static instance field by searching the scene, and OnApplicationQuit
- * clears it. The spawn helpers are static and never read it.
+ * rectangle. Buildings placed that way are remembered by the instance, which can list them and
+ * remove one or all of them. Awake fills the static instance field by searching the scene, and
+ * OnApplicationQuit clears it along with the building list. The spawn helpers are static and
+ * never read it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 public class SpawnManager : Photon.MonoBehaviour
 {
     //*******************************************************************
@@ -13,6 +16,9 @@
 
     public static SpawnManager instance;
 
+    // Buildings placed by SpawnBuilding, in spawn order.
+    private List<BuildingManager> spawnedBuildings = new List<BuildingManager>();
+
     //*******************************************************************
     // IMPLEMENTATION (Monobehavior Functions)
     //*******************************************************************
@@ -20,6 +26,7 @@
     public virtual void OnApplicationQuit()
     {
         instance = null;
+        spawnedBuildings.Clear();
     }
     //---------------------------------
     public virtual void Awake()
@@ -85,6 +92,56 @@
 
         managed.CreateRectBuildingGeometry(rect, rng);
 
+        // Remember the building so it can be listed or removed later.
+        spawnedBuildings.Add(managed);
+
         return managed;
     }
+
+    //NUMBER OF LIVE BUILDINGS PLACED BY SpawnBuilding
+    public virtual int SpawnedBuildingCount
+    {
+        get
+        {
+            PruneDestroyedBuildings();
+            return spawnedBuildings.Count;
+        }
+    }
+
+    //SNAPSHOT OF LIVE BUILDINGS, IN SPAWN ORDER
+    public virtual BuildingManager[] GetSpawnedBuildings()
+    {
+        PruneDestroyedBuildings();
+        return spawnedBuildings.ToArray();
+    }
+
+    //REMOVE ONE BUILDING PLACED BY SpawnBuilding
+    public virtual bool DespawnBuilding(BuildingManager building)
+    {
+        // Only buildings this manager placed are destroyed; anything else is left alone.
+        if(building == null || !spawnedBuildings.Remove(building))
+            return false;
+
+        Destroy(building.gameObject);
+        return true;
+    }
+
+    //REMOVE EVERY BUILDING PLACED BY SpawnBuilding
+    public virtual int DespawnAllBuildings()
+    {
+        PruneDestroyedBuildings();
+
+        int count = spawnedBuildings.Count;
+        for(int i = 0; i < count; i++)
+            Destroy(spawnedBuildings[i].gameObject);
+
+        spawnedBuildings.Clear();
+        return count;
+    }
+
+    // Entries whose GameObject was destroyed elsewhere compare equal to null under Unity's rules.
+    private void PruneDestroyedBuildings()
+    {
+        spawnedBuildings.RemoveAll(delegate(BuildingManager b) { return b == null; });
+    }
 }
